When a fold header's %P text yields no numbered entries, or gives the same number twice with different values, the affected values vanish without a trace. Such losses should show up in the diagnostic output with enough text to find the header, while parsing results stay unchanged.

ParseFoldParams walks the matches of ParamsRegEx over the parameter text, splits each capture at the first colon and adds the pair only if its key is not yet present. Both ways of losing data are silent. If the expression matches nothing, the loop body never runs. If a number is already stored, the later value is skipped because the if has no counterpart. An inline form then works with a missing or unexpected value, and nothing points back to the header text.

With "2:A,2:B" the set holds A under key 2 today and B disappears. That stays the result, but a warning now names parameter 2, the whole text, the kept A and the ignored B. With "PDAT1", which has no number and colon at all, nothing is added today and nothing will be added afterwards, but one warning quotes the text. A clean "2:A,3:C" still gives two entries and no message.

I keep the first-write-wins rule and do not throw, because fold texts are parsed from many helpers and behaviours that rely on getting a set back, even an incomplete one. I use Trace from the standard library, which needs only one import and lets the host decide where the messages go. A repeat with an identical value loses nothing, so I compare ordinally and stay quiet there; otherwise harmless headers would add noise. The values go in as format arguments, so braces in a fold text cannot break the message.

An empty parameter text would also count as having no entries and be reported; the calling code probably filters that out already, which is worth checking. A test should attach a trace listener and pin down one warning each for "2:A,2:B" and "PDAT1", none for "2:A,2:A" or "2:A,3:C", and the stored values in all four cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -244,7 +245,14 @@
         internal void ParseFoldParams(string parameter)
         {
             // 2:Wert1,3: Wert2
-            foreach (Match paramMatch in ParamsRegEx.Matches(parameter))
+            MatchCollection paramMatches = ParamsRegEx.Matches(parameter);
+            if (paramMatches.Count == 0)
+            {
+                // Nothing is added in this case, so the whole text would be lost silently.
+                Trace.TraceWarning("FoldParams: no numbered parameter found in \"{0}\".", parameter);
+            }
+
+            foreach (Match paramMatch in paramMatches)
             {
                 foreach (Capture capture in paramMatch.Groups["1"].Captures)
                 {
@@ -258,6 +266,17 @@
                     if (!this.ContainsKey(paramName))
                     {
                         this.Add(paramName, paramValue);
+                    }
+                    else if (!string.Equals(this[paramName], paramValue, StringComparison.Ordinal))
+                    {
+                        // The first value wins. A repeat with the same value loses nothing and is
+                        // not reported.
+                        Trace.TraceWarning(
+                            "FoldParams: parameter {0} is repeated in \"{1}\"; \"{2}\" is kept, \"{3}\" is ignored.",
+                            paramName,
+                            parameter,
+                            this[paramName],
+                            paramValue);
                     }
                 }
             }
